When showing a stored process graph fails partway, for example because the fetched file cannot be opened, the viewer reports failure but the temporary file it fetched stays on disk. Each further failed attempt can leave another one, so they pile up unnoticed. A failed load should clean up its temporary file in both forms of loading, while callers still just get false.

Both LoadGrah overloads ask the persistence object for a file path inside their try block and hold it in a local declared there. When anything after that throws, control goes to the catch. In the first overload the catch writes the message to debug output and returns false; in the second it only returns false. Neither can remove the file, because FileName is out of scope by then. The existing comment in the first catch names Open and the delete as things that can throw, so the normal removal is itself a step inside the try, and a throw from Open means it is never reached.

Take a LoadData result of C:\Temp\g1.xml where that file exists and Open throws on its content. Today the caller gets false and g1.xml stays where it is. With the new lines the caller still gets false, but the catch first hands the path to RemoveTempGraphFile, which deletes it. If LoadData itself throws, FileName is still null, the helper returns at once and the result is false as before. A file whose path LoadData never returned is beyond what this control can clean up.

The obvious alternative is a finally block that does all the deleting. I don't want that here, because a delete that throws from a finally attached to the outer try would escape the method, while today a failing delete is reported as false. Swallowing it there would instead turn that false into whatever Open returned. Cleaning up only in the catch leaves the successful path and its result alone. It does mean hoisting the FileName declaration above the try in both overloads, which is a small price.

The helper must never throw, since an exception leaving a catch would reach callers that only expect a bool. It skips a null or empty path and ignores a delete error. That also covers the case where the ordinary delete is what failed: the helper makes one more attempt, and if the file is still locked it stays behind and the answer is still false. The same holds if Open fails while keeping a handle on the file, which still has to be checked in the graph library. I leave the helper silent, because the second overload is documented as swallowing exceptions without output and that should remain true. The comment in the first catch says errors are only written out and reported, so it has to mention the removal now.

The release form returns the result of either overload directly, so the bool is the contract to protect. A test should feed each overload a stored graph that makes Open throw, then check that the result is false and that the fetched file no longer exists. Another should make LoadData throw and check that false comes back with no exception. A third could hold the file open without delete sharing, to pin down that a failed removal still yields false.

@@ -30,6 +30,7 @@
 		/// </summary>
 		public bool LoadGrah(string GraphGuid,string ConnectionString)
 		{
+			string FileName=null;
 			try
 			{
 				
@@ -37,7 +38,7 @@
 				persistent.XMLPersistent p=new persistent.XMLPersistent();
 				// LoadData yields a file path. A null, empty or missing path returns false and
 				// leaves the graph untouched.
-				string FileName=p.LoadData(ConnectionString,GraphGuid);
+				FileName=p.LoadData(ConnectionString,GraphGuid);
 				//使用持久化的图形
 				if((FileName!=null)&&(FileName!="")&&File.Exists(FileName))
 				{
@@ -67,10 +68,30 @@
 			}
 			catch(Exception exc)
 			{
-				// Any exception, including from Open or the delete, is only written to debug
-				// output and reported as false.
+				// Any exception, including from Open or the delete, is written to debug output
+				// and reported as false, after the temporary file has been cleaned up.
 				System.Diagnostics.Debug.WriteLine(exc.Message.ToString());
+				RemoveTempGraphFile(FileName);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary graph file of a failed load. It never throws, so the caller can
+		/// still report the failure as false.
+		/// </summary>
+		private void RemoveTempGraphFile(string FileName)
+		{
+			// The load failed before a file was fetched.
+			if((FileName==null)||(FileName==""))
+				return;
+			try
+			{
+				System.IO.File.Delete(FileName);
+			}
+			catch
+			{
+				// The file may still be in use. The load has already failed, so it is left behind.
 			}
 		}
 
@@ -80,12 +101,13 @@
 		/// </summary>
 		public bool LoadGrah(string accountID,string year, string GraphGuid,string version, string ConnectionString)
 		{
+			string FileName=null;
 			try
 			{
 				
 				//持久化
 				persistent.XMLPersistent p=new persistent.XMLPersistent();
-				string FileName=p.LoadData(ConnectionString,accountID, year, GraphGuid,version);
+				FileName=p.LoadData(ConnectionString,accountID, year, GraphGuid,version);
 				//使用持久化的图形
 				if((FileName!=null)&&(FileName!="")&&File.Exists(FileName))
 				{
@@ -113,6 +135,7 @@
 			}
 			catch(Exception)
 			{
+				RemoveTempGraphFile(FileName);
 				return false;
 			}
 		}
